The customer reconciliation slip contract mixes lookups with operations that change a slip. Only a prose comment says that lookups take a user ID while changes take the full current user. Code that just needs to look up a slip must therefore depend on a contract that can also create and approve slips.

Separate the read side from the write side, so that each can be depended on alone and the distinction shows in the types. The existing contract must keep offering every operation with unchanged signatures, so current callers, the implementation and its registration need no changes.

ICustomerReconciliationSlipService is one flat interface, and its summary carries a rule the types do not express: read methods take a userId and write methods take a CurrentUser. The order of the members does not help either. CreateSlipAsync, a write, stands directly before the slip listing, and GetSlipLogsAsync, a read, comes last, after UploadProofImagesAsync. Someone who wants to know which half a method belongs to has to look at its last parameter and remember the paragraph at the top.

The cost shows on the consumer side. The tax invoice controller calls GetSlipByIdAsync to fetch slip information, and that is a pure lookup. The type it relies on for this also offers ApproveSlipAsync and CreateSlipAsync. Nothing is broken by that, but the dependency says far more than the code means, and any stand-in for a test has to account for the write methods too.

There is no logic here to simplify, since the file holds only declarations, so the simplification has to be in the shape of the contract. I want two role interfaces, ICustomerReconciliationSlipReader and ICustomerReconciliationSlipWriter, with ICustomerReconciliationSlipService inheriting both and declaring nothing of its own. The split follows the line the summary already draws, so I am not inventing a new classification; I am giving the present one a name the compiler understands.

I considered two lighter options. Reordering the members and wrapping them in regions would make the file easier to read, but a consumer would still depend on everything. Declaring the two narrow interfaces next to an untouched service interface would repeat each signature and its documentation, and the copies would drift apart. Inheritance keeps exactly one declaration per operation, which is the point of a refactor like this.

Compatibility is the main thing to get right. A call through the service type still binds, because C# looks up interface members in the base interfaces as well. The reconciliation controller calls both halves through one field, and those calls keep their meaning: CreateSlipAsync(model, currentUser) still yields a Task<int>, and GetSlipLogsAsync(id, currentUser.UserId) still yields the list of log items. No method name appears in both halves, so no call becomes ambiguous.

The implementation is a partial class that names ICustomerReconciliationSlipService in its base list and provides its operations as public methods, at least in the ones I know of. Public methods satisfy inherited interface members in the same way as direct ones, so the class picks up both roles without being touched. An explicit implementation qualified with the service interface's name would stop compiling, because the member would then belong to a base interface. That style is probably not used in this class, but a full build is the check that settles it.

Take a concrete lookup. Today, with a service variable, GetSlipByIdAsync(12, 7) compiles, and on the same variable so does ApproveSlipAsync(12, currentUser). With the new contracts both calls still compile on a variable of the service type. On a variable typed as the reader, the first compiles and the second is a compile error, since approval is declared only on the writer. That rejected call is what the flat interface cannot give today.

One difference is real, though narrow, and concerns reflection. At present typeof(ICustomerReconciliationSlipService).GetMethod("CreateSlipAsync") finds the method. Once the member is inherited, the same expression returns null, because reflection on an interface type does not report members of its base interfaces. I do not expect anything in the program to inspect this interface that way, but a home-made proxy or scanner would have to walk GetInterfaces(), so a quick search is worthwhile. Compiled code that references the interface should also be rebuilt together with it.

The dependency registration maps the service interface to its implementation, and that mapping stays valid. It does not make the two narrow interfaces resolvable from the container on their own. I leave that alone, because no constructor asks for them yet and registering them belongs with the first consumer that does. Until then, a service instance already converts implicitly to either role, so it can be handed to a helper that takes only the reader.

The documentation has to move with the members. The warning that a customerId of 0 means no filter concerns GetReconciliableOrdersAsync, so it belongs on the reader. The remark that CreateSlipAsync returns the id later used by approve, upload and log calls belongs on the writer. The acting-user rule divides naturally, one half per role. The service summary keeps its overview of the slip's life and points to the two contracts. The Vietnamese comments on the relocated methods keep their wording, since the behaviour they describe is the same.

For verification the compiler does most of the work: a clean build of the controllers, the implementation and the registration shows that the combined contract is still complete. If a test is wanted, it should pin that the service interface is assignable to both the reader and the writer, and that every reader method ends in an int userId while every writer method ends in a CurrentUser. That last check turns the old prose rule into something that fails when a later method lands on the wrong side.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Contract for customer reconciliation slips, from the per-customer overview and reconcilable
-    /// orders through creation, approval, rejection, completion and proof images. Read methods take
-    /// a userId and write methods take a CurrentUser, so callers must supply the acting user for
-    /// every call. A customerId of 0 in GetReconciliableOrdersAsync means no filter by a specific
-    /// customer, so callers must not pass 0 expecting an empty list. CreateSlipAsync returns the
-    /// new slip's ID, which is the id later passed to approve, upload and log calls.
+    /// orders through creation, approval, rejection, completion and proof images. The operations are
+    /// declared in the read and write contracts below; depend on this one only when both are needed.
     /// </summary>
     public interface ICustomerReconciliationSlipService
+        : ICustomerReconciliationSlipReader, ICustomerReconciliationSlipWriter
+    {
+    }
+
+    /// <summary>
+    /// Read side of customer reconciliation slips. Every method takes the userId of the acting user.
+    /// A customerId of 0 in GetReconciliableOrdersAsync means no filter by a specific customer, so
+    /// callers must not pass 0 expecting an empty list.
+    /// </summary>
+    public interface ICustomerReconciliationSlipReader
     {
         /// <summary>
         /// Lấy danh sách tổng hợp đối soát theo khách hàng (customer) theo group theo khu vực.
@@ -38,15 +45,6 @@
         Task<List<CustomerReconciliationSlipDetailItem>> GetReconciliableOrdersAsync(int customerId, int userId);
 
         /// <summary>
-        /// Tạo đề nghị duyệt ghi nợ .
-        /// Tự động sinh Code và chuyển trạng thái sang "Đang chờ duyệt".
-        /// </summary>
-        /// <param name="model">Model đề nghị duyệt ghi nợ</param>
-        /// <param name="currentUser">Người dùng hiện tại</param>
-        /// <returns>ID của đề nghị duyệt ghi nợ vừa tạo</returns>
-        Task<int> CreateSlipAsync(CreateCustomerReconciliationSlipModel model, CurrentUser currentUser);
-
-        /// <summary>
         /// Lấy danh sách phiếu đối soát (slip) của khách hàng.
         /// </summary>
         /// <param name="param">Tham số tìm kiếm</param>
@@ -61,6 +59,31 @@
         /// <param name="userId">ID người dùng</param>
         /// <returns>Kết quả phiếu đối soát</returns>
         Task<CustomerReconciliationSlipResult> GetSlipByIdAsync(int id, int userId);
+
+        /// <summary>
+        /// Lấy danh sách log chi tiết của phiếu đối soát
+        /// </summary>
+        /// <param name="id">ID của phiếu đối soát</param>
+        /// <param name="userId">ID người dùng</param>
+        /// <returns>Danh sách log</returns>
+        Task<List<CustomerReconciliationLogItem>> GetSlipLogsAsync(int id, int userId);
+    }
+
+    /// <summary>
+    /// Write side of customer reconciliation slips. Every method takes the acting CurrentUser.
+    /// CreateSlipAsync returns the new slip's ID, which is the id later passed to approve, upload
+    /// and log calls.
+    /// </summary>
+    public interface ICustomerReconciliationSlipWriter
+    {
+        /// <summary>
+        /// Tạo đề nghị duyệt ghi nợ .
+        /// Tự động sinh Code và chuyển trạng thái sang "Đang chờ duyệt".
+        /// </summary>
+        /// <param name="model">Model đề nghị duyệt ghi nợ</param>
+        /// <param name="currentUser">Người dùng hiện tại</param>
+        /// <returns>ID của đề nghị duyệt ghi nợ vừa tạo</returns>
+        Task<int> CreateSlipAsync(CreateCustomerReconciliationSlipModel model, CurrentUser currentUser);
 
         /// <summary>
         /// Duyệt phiếu đối soát ghi nợ.
@@ -90,13 +113,5 @@
         /// <param name="files">Danh sách files ảnh</param>
         /// <param name="currentUser">Người dùng hiện tại</param>
         Task UploadProofImagesAsync(int slipId, List<IFormFile> files, CurrentUser currentUser);
-
-        /// <summary>
-        /// Lấy danh sách log chi tiết của phiếu đối soát
-        /// </summary>
-        /// <param name="id">ID của phiếu đối soát</param>
-        /// <param name="userId">ID người dùng</param>
-        /// <returns>Danh sách log</returns>
-        Task<List<CustomerReconciliationLogItem>> GetSlipLogsAsync(int id, int userId);
     }
 }
